The finished notification of the multi-URL download is declared with about thirty lines of hand-rolled add/remove accessors around a separately named private delegate field. That is boilerplate that plain C# event syntax already provides. The raising code also reads the field twice, so a handler removed at the wrong moment could cause a null call. The declaration and raising should be plain, idiomatic C# with the same subscriber-facing behaviour.

Today `OnFinished` is an event with explicit `add` and `remove` accessors over a private `OnFinishedEvent` field. Each accessor takes a snapshot and combines or removes the delegate with `System.Delegate.Combine` or `System.Delegate.Remove`. It then retries `Interlocked.CompareExchange` until the field still holds the snapshot. That loop is exactly what a field-like event declaration already provides in C# 4 and later. So the accessors repeat the language by hand, at the cost of a second name and thirty lines a reader has to check for correctness. In `CheckFinalizedThreads` the notification is raised by testing `OnFinishedEvent != null` and then invoking `OnFinishedEvent(...)`. That reads the field twice.

I want to collapse the accessors into `public event FinishedEventHandler OnFinished;`. Inside the class, that name then refers to the backing delegate, so the private `OnFinishedEvent` field disappears. Its only other use is the raise site, which has to change with it. I considered keeping the explicit accessors and only tidying the variable names. That would leave the duplicated mechanism in place for no gain, because nothing in them differs from the default. The doc comment on the event describes the lock-free retry loop. I rewrite it to state the guarantee subscribers care about: each started URL raises it once, on the polling thread, and subscribing from any thread is safe.

At the raise site I copy the event into a local `handler` once, test that local and invoke it. I avoid the null-conditional call because the file otherwise sticks to older syntax, and a local copy works under any compiler version the project might use. The existing comment about handlers touching controls directly stays true, because the call still happens on the polling thread inside `CheckFinalizedThreads`. I extend the comment to say why the list is read only once.

For example, one subscriber on the UI thread and a finished slot for "http://a/" with ID "1" give the same result before and after: the handler runs once with ("http://a/", "1", Result), and the slot goes back to `Waiting`. Now suppose a second thread removes the only handler right after the null test. Today the second read finds null and throws a `NullReferenceException` on the polling thread, and that escapes `StartMultiHttpGet`. With the local copy, the handler already read still runs and nothing throws. This removal race is the one behaviour a caller could notice.

Callers that write `obj.OnFinished += h` or `-= h` compile unchanged, because the event keeps its name, delegate type and public accessibility. Callers that only use `HttpGet` are untouched. A test should subscribe to `OnFinished` and run `StartMultiHttpGet` over a couple of local URLs with one slot. It should assert that each URL and ID arrives exactly once. After unsubscribing, a second run should raise nothing.

@@ -204,41 +204,13 @@
     };
 
     public delegate void FinishedEventHandler(string sURL, string sID, HttpGetResult hgrResult);
-    private FinishedEventHandler OnFinishedEvent;
-
-    /// <summary>
-    /// Subscribing and unsubscribing are lock-free: the new delegate list is built from a snapshot
-    /// and swapped in only if the field still holds that snapshot; otherwise the loop retries with
-    /// the newer value, so no concurrent change is lost.
-    /// </summary>
-    public event FinishedEventHandler OnFinished
-    {
-        add
-        {
-            FinishedEventHandler FinishedEventHandlerPrev;
-            FinishedEventHandler FinishedEventHandlerTmp = OnFinishedEvent;
-            do
-            {
-                FinishedEventHandlerPrev = FinishedEventHandlerTmp;
-                FinishedEventHandler FinishedEventHandlerNext = (FinishedEventHandler)System.Delegate.Combine(FinishedEventHandlerPrev, value);
-                FinishedEventHandlerTmp = System.Threading.Interlocked.CompareExchange<FinishedEventHandler>(ref OnFinishedEvent, FinishedEventHandlerNext, FinishedEventHandlerPrev);
-            }
-            while ((object)FinishedEventHandlerTmp != (object)FinishedEventHandlerPrev);
-        }
-
-        remove
-        {
-            FinishedEventHandler FinishedEventHandlerPrev;
-            FinishedEventHandler FinishedEventHandlerTmp = OnFinishedEvent;
-            do
-            {
-                FinishedEventHandlerPrev = FinishedEventHandlerTmp;
-                FinishedEventHandler FinishedEventHandlerNext = (FinishedEventHandler)System.Delegate.Remove(FinishedEventHandlerPrev, value);
-                FinishedEventHandlerTmp = System.Threading.Interlocked.CompareExchange<FinishedEventHandler>(ref OnFinishedEvent, FinishedEventHandlerNext, FinishedEventHandlerPrev);
-            }
-            while ((object)FinishedEventHandlerTmp != (object)FinishedEventHandlerPrev);
-        }
-    }
+
+    /// <summary>
+    /// Raised once for each started URL, always on the polling thread. Subscribing and
+    /// unsubscribing are safe from any thread: a field-like event swaps its delegate list
+    /// atomically, so no concurrent change is lost.
+    /// </summary>
+    public event FinishedEventHandler OnFinished;
 
     public enum HttpGetResultStatus
     {
@@ -388,10 +360,13 @@
                 // Call Event if Thread finished
                 if (priv_Threads[i].ThreadState == EThreadState.Finished)
                 {
-                    if (OnFinishedEvent != null)
+                    // Raised on the polling thread, so handlers may touch controls directly. The
+                    // handler list is read once, so a handler removed meanwhile on another thread
+                    // cannot leave a null to invoke.
+                    FinishedEventHandler handler = OnFinished;
+                    if (handler != null)
                     {
-                        // Raised on the polling thread, so handlers may touch controls directly.
-                        OnFinishedEvent(priv_Threads[i].THG.URL, priv_Threads[i].THG.ID, priv_Threads[i].THG.Result);
+                        handler(priv_Threads[i].THG.URL, priv_Threads[i].THG.ID, priv_Threads[i].THG.Result);
                     }
                     priv_Threads[i].ThreadState = EThreadState.Waiting;
                 }
